Resetting a player's hat choice reloads the save data but never checks the hat the player is wearing. If a seasonal hat's month has passed and the profile never unlocked it, the player keeps a hat they are no longer allowed to pick. Reset should leave a hat that is still allowed alone. Otherwise it should move the player to the first hat they may wear, counting from the start of the hat list. Separately, cycling hats must not recurse forever when no hat at all is allowed. It should keep the current hat instead.

ResetHatChoice returns early when the config has no profile. Otherwise it calls SaveController.Load() and then CheckForSeasonalHats(). That private method has an empty body, so a reset never looks at config.hatSpriteIndex or config.hatSpriteUID. The eligibility rule already exists in HasPlayerUnlockedHat. A hat passes if it is unlockedByDefault, if the profile has unlocked its UID, or if IsInSeason says its month is current. A seasonal hat picked during its month is therefore only valid while that month lasts, unless the profile unlocks it. After a reset, the choice can point at a hat that the cycling methods would now skip.

Filling the stub is the natural fix. ResetHatChoice already calls it at the right moment, after the reload, so any newly saved unlocks are counted. The stub needs the config, so it gains a PlayerConfig parameter. It is private and has exactly one caller, so nothing outside the class is affected.

The rule for the stub: if HasPlayerUnlockedHat passes for the current index, do nothing. Otherwise pick the first hat from index 0 that passes. I choose "first from index 0" over "next after the current hat" because the front of the array is the more predictable fallback. It is also probably where the default hats sit, though that depends on how the array is filled in the inspector. I want to reuse the walk that AssignNextHatToPlayer already uses rather than write a third loop. TryAssignNextHatRecursive computes (index + 1) % hatSprites.Length before each check. So calling it with hatSprites.Length - 1 makes the first index it checks 0.

Reusing that walk exposes a real hazard. Neither recursive helper has a stopping condition besides finding a passing hat. If no hat passes, both recurse until the stack overflows. This can happen if nothing is unlockedByDefault, the profile unlocked nothing, and no seasonal hat is in season. A reset that walks from index 0 would be the most likely path into that case, because it runs exactly when the current hat has just failed. So the walk needs a bound before the reset can lean on it.

I give both Try methods a stepsLeft parameter. Each starts with a guard: when stepsLeft is zero or less, it returns config.hatSpriteIndex without touching the config. Each recursive call passes stepsLeft - 1. Both Assign methods check one index themselves and then hand over hatSprites.Length - 1. That way every hat, the current one included, is checked exactly once. The existing comment says the wrapping walk comes back to the current hat if no other hat qualifies and that one does. That stays true, because the current hat is the last index checked. The reset call passes hatSprites.Length, since it starts one before index 0 and must cover all hats.

I also considered replacing both recursive helpers with a single loop that takes a direction. That would remove some repetition, but it would rewrite both public cycling methods more than this needs. The counter keeps the existing shape and wraparound formulas exactly as they are. Recursion depth is bounded by the number of hats, which is small.

Example one: four hats, hat 0 is unlockedByDefault, and the player wears hat 3, a seasonal hat for month 12 that is not unlocked, and it is now a different month. Today, ResetHatChoice leaves hatSpriteIndex at 3 and hatSpriteUID at hatSprites[3].UID. With the change, the current-hat check fails. The walk starts from index 3 with four steps, computes (3 + 1) % 4 = 0, and hat 0 passes. So hatSpriteIndex becomes 0 and hatSpriteUID becomes hatSprites[0].UID. If hat 3 were unlocked in the profile, the early return would leave it untouched.

Example two: four hats, none passing, current index 1. Today, AssignNextHatToPlayer checks 2, and from there the helper keeps recursing without end. With the change, the sequence is: check 2 in AssignNextHatToPlayer; Try(2, 3) checks 3; Try(3, 2) checks 0; Try(0, 1) checks 1; Try(1, 0) returns 1. The config is unchanged and the method returns 1. Backward cycling behaves the same with the wraparound (hatSprites.Length + index - 1) % hatSprites.Length. When some hat does pass, both cycling directions visit the same indices in the same order as before and return the same result. Callers that use the returned index see no difference.

Edge cases. A config without a profile never reaches the check, because ResetHatChoice returns first; HasPlayerUnlockedHat would otherwise dereference a null profile. An empty hatSprites array was already unsupported, because the modulo and indexing assume at least one hat. The fallback does not write the UID when nothing qualifies, which matches the index it leaves in place.

Tests should pin four things. First, reset keeps a still-usable hat. Second, reset moves an out-of-season, not-unlocked hat to the first usable index and updates the UID to match. Third, reset leaves the config alone, and next and previous leave it alone and return the current index, when no hat qualifies. Fourth, next and previous produce the same indices as today when there are locked hats in between, such as index 1 stepping back past a locked hat 0 to 3.

@@ -335,7 +335,8 @@
         // Skip if the player does not have this unlocked
         if (!HasPlayerUnlockedHat(config, newIndex))
         {
-            return TryAssignPreviousHatRecursive(config, newIndex);
+            // Only the other hats are left to check, ending with the current one
+            return TryAssignPreviousHatRecursive(config, newIndex, hatSprites.Length - 1);
         }
 
         config.hatSpriteIndex = newIndex;
@@ -368,9 +369,17 @@
     /// Attempts to find the previous valid hat
     /// </summary>
     /// <param name="index">The index to step back from</param>
-    /// <returns>The index of the assigned hat</returns>
-    private int TryAssignPreviousHatRecursive(PlayerConfig config, int index)
-    {
+    /// <param name="stepsLeft">How many more hats may be checked before giving up</param>
+    /// <returns>The index of the assigned hat, or the current hat's index if none qualifies</returns>
+    private int TryAssignPreviousHatRecursive(PlayerConfig config, int index, int stepsLeft)
+    {
+        // Every hat has been checked and none passed - keep the current hat instead of walking
+        // forever
+        if (stepsLeft <= 0)
+        {
+            return config.hatSpriteIndex;
+        }
+
         // Uses the same wraparound as AssignPreviousHatToPlayer. The walk stops at the first index
         // that passes HasPlayerUnlockedHat. Because it wraps, it comes back to the player's
         // current hat if no other hat qualifies and that one does.
@@ -378,7 +387,7 @@
 
         if (!HasPlayerUnlockedHat(config, newIndex))
         {
-            return TryAssignPreviousHatRecursive(config, newIndex);
+            return TryAssignPreviousHatRecursive(config, newIndex, stepsLeft - 1);
         }
 
         config.hatSpriteIndex = newIndex;
@@ -394,7 +403,8 @@
         // Skip if the player does not have this unlocked
         if (!HasPlayerUnlockedHat(config, newIndex))
         {
-            return TryAssignNextHatRecursive(config, newIndex);
+            // Only the other hats are left to check, ending with the current one
+            return TryAssignNextHatRecursive(config, newIndex, hatSprites.Length - 1);
         }
 
         config.hatSpriteIndex = newIndex;
@@ -406,15 +416,23 @@
     /// Attempts to find the next valid hat
     /// </summary>
     /// <param name="index">The index to step forward from</param>
-    /// <returns>The index of the assigned hat</returns>
-    private int TryAssignNextHatRecursive(PlayerConfig config, int index)
-    {
+    /// <param name="stepsLeft">How many more hats may be checked before giving up</param>
+    /// <returns>The index of the assigned hat, or the current hat's index if none qualifies</returns>
+    private int TryAssignNextHatRecursive(PlayerConfig config, int index, int stepsLeft)
+    {
+        // Every hat has been checked and none passed - keep the current hat instead of walking
+        // forever
+        if (stepsLeft <= 0)
+        {
+            return config.hatSpriteIndex;
+        }
+
         // Forward counterpart of the backward walk: with four hats, index 3 wraps to 0.
         int newIndex = (index + 1) % hatSprites.Length;
 
         if (!HasPlayerUnlockedHat(config, newIndex))
         {
-            return TryAssignNextHatRecursive(config, newIndex);
+            return TryAssignNextHatRecursive(config, newIndex, stepsLeft - 1);
         }
 
         config.hatSpriteIndex = newIndex;
@@ -492,11 +510,24 @@
 
         SaveController.Load();
 
-        CheckForSeasonalHats();
-    }
-
-    private void CheckForSeasonalHats()
-    {
+        CheckForSeasonalHats(config);
+    }
+
+    /// <summary>
+    /// Moves the player off a hat they may no longer wear, for example a seasonal hat whose month
+    /// has passed and that the profile never unlocked. The replacement is the first usable hat
+    /// from index 0. A hat that still passes HasPlayerUnlockedHat is kept.
+    /// </summary>
+    private void CheckForSeasonalHats(PlayerConfig config)
+    {
+        if (HasPlayerUnlockedHat(config, config.hatSpriteIndex))
+        {
+            return;
+        }
+
+        // Starting from the last index makes the walk check index 0 first and every hat once. If
+        // none qualifies, the current hat is kept.
+        TryAssignNextHatRecursive(config, hatSprites.Length - 1, hatSprites.Length);
     }
 
     public void OnLobbyExit()
